Parsed field definitions carry their option lists, but nothing helps a caller get from the text of an option to its id. Each caller has to walk down through the metadata and search the options itself, and that walk fails on any field that has no option list. Make it possible to ask for an option's id by field title and option text, and to ask a single definition for the matching option. An exact text match should win over one that differs only in case, and "no such option" should be an ordinary empty answer. Existing parsing and properties stay as they are.

The parsed result is a list of definitions, and each one has a Title, a DataType and a Metadata property. The options sit two levels further down, in Metadata.List.Options, as pairs of Value and Id. The classes along that path only have getters and setters, so the one question a caller is likely to have, which id belongs to this text, must be answered outside. One caller in the sync code does exactly that: it runs FirstOrDefault over Selector.Metadata.List.Options with its own predicate and then takes option?.Id.

The awkward part of that walk is Metadata. BuildMetadata is documented as returning null unless the data-type entry equals one marker string, so for every other kind of field the property is null and going on to List throws a NullReferenceException. The option?.Id at the end of such a chain only covers a missing option, not a missing option list. A caller therefore has to know the rule about data types before it can safely ask a simple question, and that knowledge belongs with the parsed types.

I could put one large method on FieldLoader that does everything, but a caller that already holds a definition should not have to go back through the loader and a title. So I split the question along the existing shape. OptionList.FindByValue searches its own options, FieldDefinition.FindOption deals with absent metadata, and FieldLoader.FindOptionId picks the definitions by title. Having BuildMetadata return an empty list for other fields would also avoid the exception, but it changes what Metadata means for anyone who tests it for null, so I leave that alone.

For the text comparison I want an exact ordinal match to win and a case-insensitive one to serve as the fallback. A single pass is enough: return at once on an exact match, remember the first option that differs only in case, and return that one at the end. Take a "Priority" field with the options "high", id "opt-7", and "High", id "opt-8", in that order. Asking for "High" gives "opt-8" even though "high" comes first, while "HIGH" gives "opt-7", the first loose match. Today neither question can be put to these classes at all; the caller gets the list and has to decide for itself.

The second example is a plain text field titled "Summary", whose Metadata is null. Walking to its options by hand throws today. With the new code FindOption returns null and FindOptionId also returns null, the same answer as for a list field that lacks the requested text. I think that is right, since in both cases there is no id to send.

Titles need some care. A definition also has a ContainerId, so the same title can probably occur more than once in a response. If I stopped at the first definition with the title, a text field could hide a list field of the same name. FindOptionId therefore continues through all definitions with that title and returns the id of the first one with a matching option. When several would match, list order decides, and a caller who needs a particular container can call FindOption on the definition it has chosen. The title itself is compared exactly.

Null input is the remaining trap. string.Equals treats two nulls as equal, so a null text could match an option whose Value is null and hand back an arbitrary id. FindByValue returns null for a null text before it compares anything, and it does the same when Options has not been set. FindOptionId treats a null title and a null definition list likewise. These are methods rather than properties, so a serializer that looks at the public properties should see the same shape as before, and the properties the sync code reads are untouched.

The header comment calls the remaining classes plain holders, which stops being true, so its wording has to follow. Tests should pin down the exact match beating an earlier loose one, the loose fallback, a field without metadata, two definitions sharing a title where only the second has the option, a null text against an option with a null Value, and a lookup on a loader that has no definitions yet.

@@ -4,7 +4,8 @@
  * dictionary. It pulls one entry that may hold either an array or a single object, normalizes it
  * to an array and maps each element through ToFieldDefinition. ToFieldDefinition copies string
  * entries into a definition and calls BuildMetadata, which repeats the same array-or-single
- * handling on a nested option list. The remaining classes are plain holders for the parsed result.
+ * handling on a nested option list. FindOptionId resolves a field title and an option text to the
+ * option's id. The remaining classes hold the parsed result and look up options by their text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,23 @@
             }
             // Each item becomes one FieldDefinition, in input order.
             CustomAttributeDefinitions = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select<Dictionary<string, object>, FieldDefinition>(items, ToFieldDefinition));
+        }
+        /// <summary>
+        /// Returns the id of the option with the given text in a field with the given title, or
+        /// null when there is no such field or option, or no definitions are loaded.
+        /// </summary>
+        internal string FindOptionId(string title, string optionValue) {
+            if (title == null || CustomAttributeDefinitions == null) {
+                return null;
+            }
+            // Titles need not be unique, so a field without the option does not end the search.
+            foreach (FieldDefinition definition in CustomAttributeDefinitions) {
+                FieldOption option = definition.Title == title ? definition.FindOption(optionValue) : null;
+                if (option != null) {
+                    return option.Id;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns null unless the field's data-type entry equals the marker string, which is also
@@ -136,6 +154,15 @@
         public string DataType { get { return dataType; } set { dataType = value; } }
         public string IsRequiredDefault { get { return isRequiredDefault; } set { isRequiredDefault = value; } }
         public FieldMetadata Metadata { get { return metadata; } set { metadata = value; } }
+        /// <summary>
+        /// Finds an option by its text; null when the field has no option list or nothing matches.
+        /// </summary>
+        public FieldOption FindOption(string value) {
+            if (metadata == null || metadata.List == null) {
+                return null;
+            }
+            return metadata.List.FindByValue(value);
+        }
     }
     /// <summary>
     /// Wraps an OptionList; BuildMetadata produces one only for the single data type it checks.
@@ -151,6 +178,26 @@
         public OptionList() {
         }
         public List<FieldOption> Options { get { return options; } set { options = value; } }
+        /// <summary>
+        /// Returns the option whose Value equals the text exactly, otherwise the first one that
+        /// differs only in case, otherwise null.
+        /// </summary>
+        public FieldOption FindByValue(string value) {
+            // A null text must not match an option that came without a value.
+            if (value == null || options == null) {
+                return null;
+            }
+            FieldOption looseMatch = null;
+            foreach (FieldOption option in options) {
+                if (option.Value == value) {
+                    return option;
+                }
+                if (looseMatch == null && string.Equals(option.Value, value, System.StringComparison.OrdinalIgnoreCase)) {
+                    looseMatch = option;
+                }
+            }
+            return looseMatch;
+        }
     }
     /// <summary>
     /// One selectable option, holding a value string and its id.
